The closing demo scene keeps each tile's hop tuning (height, delay range, time range) in a hard-coded switch. The list of tiles it rotates through is a separate array. To add or retune a tile, both must be edited in code and kept in step. A name that is in the array but missing from the switch silently hops with every value at zero.

The tuning should live in one table that can be adjusted in the inspector, and the rotation should come from that same table. The current five tiles should keep exactly their present values.

Today `StartAnimation` copies `nextTile` into `tile` and declares five floats at zero. A `switch` on the tile name then fills them with per-character values. Bear gets height 0.5, delay 0.3 to 0.4 and time 0.4 to 0.5. Girl gets 0.5, 0.5 to 0.6 and 0.3 to 0.45. Rabbit gets 0.3, 0 to 1.4 and 0.3 to 0.2. Wolf gets 0.4, 0.3 to 0.5 and 0.4 to 0.5. WoodCutter gets 0.5, 0.1 to 0.2 and 0.4 to 0.65. After spawning and placing the tile, the method copies the floats onto the `Hop`. It then picks the next name with `tiles[Random.Range(0, tiles.Length)]`, where `tiles` is a private static string array holding the same five names.

The weakness is that one fact, which tiles exist and how each one hops, is written down twice in two shapes. The switch carries its own comment admitting that a name it does not list leaves every hop value at zero. Someone who adds "Fox" to `tiles` and forgets the switch gets a fox that hops with zero height, zero delay and zero time, and nothing complains. Retuning a hop also means recompiling, even though this is exactly the sort of number a designer wants to nudge while watching the scene play.

I want a single serializable table, one entry per tile, that holds the name and the five numbers. It should be a public field so Unity shows it in the inspector. `StartAnimation` looks the current tile up in that table, and the next tile is drawn from the same table. The class is small and plain: a nested `[System.Serializable]` class `TileHop` with `tile`, `height`, `delayMin`, `delayMax`, `timeMin` and `timeMax`. The field `tileHops` is an array of them, initialised with the five current entries. I write the attribute fully qualified rather than adding `using System;`, because that import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the file uses `Random.Range` twice.

The code itself suggests other routes, and I rule them out. I could keep the switch and just derive `tiles` from its case labels, but C# gives no way to enumerate switch labels, so the duplication would stay. I could use a `Dictionary<string, ...>`, but Unity does not serialize dictionaries, and the inspector is the point. I could make the table a ScriptableObject asset, but this component is also built in code through `Build.Add<global::DemoEnd>("DemoEnd", null)`, which attaches it without any asset reference. That path must keep working with nothing assigned. A field initializer covers both cases: `AddComponent` runs it, and a scene that already serialized `DemoEnd` without this field falls back to the initializer's value on load.

I use object-initializer syntax for the defaults rather than a six-argument constructor. A row like `("Rabbit", 0.3f, 0, 1.4f, 0.3f, 0.2f)` is easy to misread, and swapping a min and a max would go unnoticed. Named fields keep the same readability the switch had. Leaving `TileHop` with only the implicit parameterless constructor also avoids any question about how Unity instantiates it during deserialization.

The Rabbit entry keeps its odd time range, `timeMin` 0.3 above `timeMax` 0.2, and its comment moves with it. I am not correcting it here. The task is to relocate the tuning, not change how any character moves, and `Hop` probably feeds these into `Random.Range`, which accepts the bounds in either order.

The lookup is a small private `FindTileHop(string tile)` that walks `tileHops` and returns the first entry whose `tile` equals the name, or null. If `tileHops` itself is null it returns null rather than throwing. `StartAnimation` then uses `FindTileHop(tile) ?? new TileHop()`. A fresh `TileHop` has every float at zero, so a name with no entry behaves exactly as the unmatched switch does today. I update the comment to say so in terms of the table. The five local floats go away, and the `hop.hopDelayMax` through `hop.hopHeight` assignments read from `settings` instead, in the same order.

Picking the next tile changes from `tiles[...]` to `tileHops[Random.Range(0, tileHops.Length)].tile`. The `tiles` array is removed, because leaving it would recreate the very duplication this work removes. It is private and static, so nothing outside the class can depend on it. The summary on `nextTile` says the next one is picked "at random from tiles", which would become false, so it now names `tileHops`. The header comment also gains a sentence saying where hop tuning and the rotation come from.

There is one new edge case. If someone empties the table in the inspector, `Random.Range(0, 0)` returns 0, and indexing an empty array would throw in the middle of the closing scene. I guard the pick: when `tileHops` is null or empty, `nextTile` keeps its current value. The scene then keeps spawning the same tile, which `ObjectRegistry.Spawn` still resolves by name, and each hop gets zero values. That is no worse than today's fallback and avoids an exception. The initial `nextTile = "Wolf"` stays as it is, so the first tile shown does not change.

I also want the random sequence to stay the same for the default table. Before, each call made `Random.Range(0, origins.Length)` and then `Random.Range(0, 5)`. After, it makes the same two calls in the same order, with `tileHops.Length` equal to 5. So for a given seed, the same origins and tiles come out in the same order, and index 2 still means Rabbit because the table keeps the old array order: Bear, Girl, Rabbit, Wolf, WoodCutter.

Here is a concrete case. With `nextTile` at "Girl", the present code runs the Girl case and sets the hop to height 0.5, delay 0.5 to 0.6 and time 0.3 to 0.45. The new code finds the Girl entry and sets exactly the same five values. With a hypothetical "Fox" added only to the old `tiles` array, the present code spawns a fox whose hop values are all zero. With "Fox" added as a table row carrying, say, height 0.4 and its own ranges, the new code both includes it in the rotation and hops it with those numbers. There is no second place to forget.

`Hop` holds a `DemoEnd end` reference, and it probably reaches back to trigger the next `StartAnimation`. That is why I keep the method name and its private, parameterless signature: a message-based call by name would keep finding it. Start, the nag-screen wait, the fade, `OnGUI`, `OnDrawGizmos` and `GoToBuyNow` are untouched. So is the choice of origin and the mirrored target through `flipX`.

A test should pin down a few things. For each of the five default names, the values written to the spawned `Hop` should equal the old switch values, including Rabbit's reversed time range. A name absent from the table should produce all-zero hop values. After one `StartAnimation`, `nextTile` should always be one of the table's names. An empty table should leave `nextTile` unchanged instead of throwing. Editing a table entry at runtime should change the next spawned hop without recompiling.

@@ -3,6 +3,8 @@
  * given a Hop toward that origin's mirror across the x axis. A nag screen is shown, and once it
  * closes the screen fades to black over two seconds before mainLevel loads. OnGUI draws the fade
  * every frame from fadeOpacity, and OnDrawGizmos marks each origin in white and its mirror in red.
+ * Each tile's hop height, delay range and time range come from the tileHops table, which can be
+ * tuned in the inspector; the same table lists the tiles the scene rotates through.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,16 +12,64 @@
 
 public class DemoEnd : MonoBehaviour {
 
+	/// <summary>
+	/// Hop tuning for one tile. The delay and time values are ranges handed to the Hop.
+	/// </summary>
+	[System.Serializable]
+	public class TileHop {
+		public string tile;
+		public float height;
+		public float delayMin;
+		public float delayMax;
+		public float timeMin;
+		public float timeMax;
+	}
+
 	public ObjectRegistry objectRegistry;
 	public Vector3[] origins;
 	public Texture2D fadeTex;
+	/// <summary>
+	/// Every tile the scene can spawn, with the hop each one makes.
+	/// </summary>
+	public TileHop[] tileHops = new TileHop[]{
+		new TileHop {
+			tile = "Bear",
+			height = 0.5f,
+			delayMin = 0.3f, delayMax = 0.4f,
+			timeMin = 0.4f, timeMax = 0.5f
+		},
+		new TileHop {
+			tile = "Girl",
+			height = 0.5f,
+			delayMin = 0.5f, delayMax = 0.6f,
+			timeMin = 0.3f, timeMax = 0.45f
+		},
+		// For Rabbit timeMin is larger than timeMax, so the hop time range runs backward.
+		new TileHop {
+			tile = "Rabbit",
+			height = 0.3f,
+			delayMin = 0, delayMax = 1.4f,
+			timeMin = 0.3f, timeMax = 0.2f
+		},
+		new TileHop {
+			tile = "Wolf",
+			height = 0.4f,
+			delayMin = 0.3f, delayMax = 0.5f,
+			timeMin = 0.4f, timeMax = 0.5f
+		},
+		new TileHop {
+			tile = "WoodCutter",
+			height = 0.5f,
+			delayMin = 0.1f, delayMax = 0.2f,
+			timeMin = 0.4f, timeMax = 0.65f
+		},
+	};
 
 	private static Vector3 flipX;
 	/// <summary>
-	/// First tile spawned; each StartAnimation call then picks the next one at random from tiles.
+	/// First tile spawned; each StartAnimation call then picks the next one at random from tileHops.
 	/// </summary>
 	private string nextTile = "Wolf";
-	private static string[] tiles = new string[]{ "Bear", "Girl", "Rabbit", "Wolf", "WoodCutter" };
 	private float fadeOpacity;
 
 	void ShowNagScreen() {
@@ -71,54 +121,20 @@
 		Application.OpenURL("http://store.example/a-day-in-the-woods/#buynow");
 	}
 
+	TileHop FindTileHop(string tile) {
+		if (tileHops == null) return null;
+		foreach (TileHop entry in tileHops) {
+			if (entry.tile == tile)
+				return entry;
+		}
+		return null;
+	}
+
 	void StartAnimation() {
 		string tile = nextTile;
 
-		float delayMin = 0;
-		float delayMax = 0;
-		float timeMin = 0;
-		float timeMax = 0;
-		float height = 0;
-
-		// A tile name not listed here leaves every hop value at zero.
-		switch (tile) {
-		case "Bear":
-			height = 0.5f;
-			delayMin = 0.3f;
-			delayMax = 0.4f;
-			timeMin = 0.4f;
-			timeMax = 0.5f;
-			break;
-		case "Girl":
-			height = 0.5f;
-			delayMin = 0.5f;
-			delayMax = 0.6f;
-			timeMin = 0.3f;
-			timeMax = 0.45f;
-			break;
-		case "Rabbit":
-			height = 0.3f;
-			delayMin = 0;
-			delayMax = 1.4f;
-			timeMin = 0.3f;
-			// For Rabbit timeMin is larger than timeMax, so the hop time range runs backward.
-			timeMax = 0.2f;
-			break;
-		case "Wolf":
-			height = 0.4f;
-			delayMin = 0.3f;
-			delayMax = 0.5f;
-			timeMin = 0.4f;
-			timeMax = 0.5f;
-			break;
-		case "WoodCutter":
-			height = 0.5f;
-			delayMin = 0.1f;
-			delayMax = 0.2f;
-			timeMin = 0.4f;
-			timeMax = 0.65f;
-			break;
-		}
+		// A tile name with no entry in tileHops leaves every hop value at zero.
+		TileHop settings = FindTileHop(tile) ?? new TileHop();
 
 		GameObject tileObj = ObjectRegistry.Spawn(tile);
 		Hop hop = tileObj.AddComponent<Hop>();
@@ -126,12 +142,14 @@
 		// The target mirrors the start across x: an origin at (2, 0, 1) hops to (-2, 0, 1).
 		hop.targetPosition = Vector3.Scale(tileObj.transform.position, flipX);
 		hop.end = this;
-		hop.hopDelayMax = delayMax;
-		hop.hopDelayMin = delayMin;
-		hop.hopTimeMax = timeMax;
-		hop.hopTimeMin = timeMin;
-		hop.hopHeight = height;
+		hop.hopDelayMax = settings.delayMax;
+		hop.hopDelayMin = settings.delayMin;
+		hop.hopTimeMax = settings.timeMax;
+		hop.hopTimeMin = settings.timeMin;
+		hop.hopHeight = settings.height;
 
-		nextTile = tiles[Random.Range(0, tiles.Length)];
+		// An empty table keeps the current tile rather than indexing past the end.
+		if (tileHops != null && tileHops.Length > 0)
+			nextTile = tileHops[Random.Range(0, tileHops.Length)].tile;
 	}
 }
